The armv7 slice extraction only understands 32-bit thin Mach-O files and classic universal (fat) binaries. A universal binary that uses the 64-bit fat header, which has wider offsets and sizes, is rejected as a damaged executable, even when it holds a perfectly good armv7 slice. Such binaries should be accepted, and the armv7 slice should be found in them the same way as in classic fat files.

`Armv7` reads the first four bytes little-endian and branches three ways. 0xFEEDFACE is a thin 32-bit Mach-O. 0xBEBAFECA is a classic fat header. For 0xFEEDFACF, a thin 64-bit file, it falls through to the "no armv7 version" error. Anything else throws `Damaged()`. The fat branch walks `nfat_arch` entries of 20 bytes each and reads 32-bit offset and size fields.

The 64-bit fat format starts with the bytes CA FE BA BF. Read little-endian, that is 0xBFBAFECA, which matches none of the three checks. So such a file throws `Damaged()`. The user gets exit code 3 and "O executável do jogo está danificado.", which is wrong for a valid file.

The layout of the 64-bit fat format is almost the same as the classic one. The header is big-endian, with the magic and `nfat_arch` words in the same places. Each entry is 32 bytes: cputype and cpusubtype as 32-bit words, then a 64-bit offset, a 64-bit size, and two 32-bit words for alignment and a reserved field. I don't want to duplicate the loop, so I widen the existing fat branch to accept both magics and derive a `wide` flag from the magic. The flag picks the entry stride (32 instead of 20) and where and how wide the offset and size are read. The cputype and subtype checks stay at `h` and `h + 4` in both layouts.

The offset and size become `ulong`, so I also need a small big-endian 64-bit reader. It is built from two calls to `U32`, which keeps the existing bounds check and its `Damaged()` error. The old range check `off + size > b.Length` was safe only because two `uint` values summed in a `long` cannot overflow. With 64-bit fields a crafted size could wrap that sum. So the check becomes `off > Length || size > Length - off`, which behaves the same for classic fat files. `Array.Copy` gets the values cast to `long`, and by that point they are known to fit within the array.

Two examples. A classic fat file with one armv7 entry at offset 0x4000, size 0x10000, in a buffer of 0x14000 bytes, gives the same 0x10000-byte slice as before. A 64-bit fat file with the same slice currently throws `Damaged()` (code 3). With the change it is recognised, its entry is read at stride 32 with the offset at `h + 8` and the size at `h + 16`, and it returns that slice. A 64-bit fat file with no armv7 entry now reaches the existing "não contém a versão armv7" error with code 3, instead of the damaged-file error. Worth testing: an entry whose 64-bit size runs past the buffer must still give `Damaged()`, and thin 32- and 64-bit files must behave as they do today. The comment above the method has to mention the second header form.

@@ -85,21 +85,23 @@
     }
 
     // Fatia armv7 (CPU 12 = ARM, subtipo 9 = V7) de um Mach-O fino de 32 bits ou universal (fat,
-    // cabeçalho big-endian: nfat_arch e entradas de 20 bytes com cputype, subtipo, offset e tamanho).
+    // cabeçalho big-endian: nfat_arch e entradas de 20 bytes com cputype, subtipo, offset e tamanho;
+    // no fat de 64 bits as entradas têm 32 bytes, com offset e tamanho de 64 bits).
     static byte[] Armv7(byte[] b)
     {
         uint magic = U32(b, 0, false);
         if (magic == 0xFEEDFACE) { if (U32(b, 4, false) == 12 && U32(b, 8, false) == 9) return b; }
-        else if (magic == 0xBEBAFECA)
+        else if (magic == 0xBEBAFECA || magic == 0xBFBAFECA)
         {
+            bool wide = magic == 0xBFBAFECA;
             uint n = U32(b, 4, true);
-            for (long i = 0, h = 8; i < n; i++, h += 20)
+            for (long i = 0, h = 8; i < n; i++, h += wide ? 32 : 20)
             {
                 if (U32(b, h, true) != 12 || U32(b, h + 4, true) != 9) continue;
-                long off = U32(b, h + 8, true), size = U32(b, h + 12, true);
-                if (off + size > b.Length) throw Damaged();
+                ulong off = wide ? U64(b, h + 8) : U32(b, h + 8, true), size = wide ? U64(b, h + 16) : U32(b, h + 12, true);
+                if (off > (ulong)b.Length || size > (ulong)b.Length - off) throw Damaged();
                 byte[] s = new byte[size];
-                Array.Copy(b, off, s, 0, size);
+                Array.Copy(b, (long)off, s, 0, (long)size);
                 return s;
             }
         }
@@ -111,5 +113,9 @@
         if (o + 4 > b.Length) throw Damaged();
         return big ? (uint)(b[o] << 24 | b[o + 1] << 16 | b[o + 2] << 8 | b[o + 3]) : BitConverter.ToUInt32(b, (int)o);
     }
+    static ulong U64(byte[] b, long o)
+    {
+        return (ulong)U32(b, o, true) << 32 | U32(b, o + 4, true);
+    }
     static BuildError Damaged() { return new BuildError(3, T("O executável do jogo está danificado.")); }
 }
